The block fire effect only behaves if callers pair every Initialize with exactly one Remove. Initializing it a second time without removing it first hands the same emitter to the back particle system again and stacks another color modifier on top of the old one. Calling Remove on an effect that was never initialized, or removing it twice, hands a stale or null color modifier to the emitter and asks the particle system to drop an emitter it does not hold. Remove also detaches from whichever block it is given, not the scene the emitter actually joined. Update keeps firing the emitter while it belongs to no scene. The effect should track its own attachment so repeated or out-of-order calls are safe.

The class owns one emitter for its whole life. CreateParticleFX builds it with the fire, opacity and scale modifiers. Initialize then adds a color modifier chosen from the block's GameColor and hands the emitter to block.SceneManager.BackParticleSystem. Remove undoes both steps, and Update calls Trigger on the emitter every time it is called. The class keeps no record of whether the emitter is currently inside a particle system. The only hint is the colorModifier field, and that is never cleared.

The comment in Initialize admits the weakness: "Call Remove before calling Initialize again, or the color modifiers stack." That contract lives only in a comment. Breaking it does more than stack colors. A second Initialize calls AddEmitter again with the same emitter, so the back particle system probably holds and updates it twice. The first Color2Modifier also stays applied. Only the newest one is referenced by colorModifier, so Remove later takes off just that one and leaves the older color running on the emitter for good.

Remove has the mirror problem. If it runs before any Initialize, colorModifier is null and RemoveModifier is handed null. If it runs twice, the second call passes a modifier the emitter no longer has and asks the particle system to drop an emitter it does not hold. How the engine reacts to those calls is unknown, and nothing in the class protects against them. Remove also works against block.SceneManager for whatever block it is given. If that is not the block that was passed to Initialize, the emitter stays in the scene it actually joined.

Block creates the effect, calls Initialize(this), Update() and Remove(this), so the ordinary path works today. The problem is how fragile that path is. Any re-initialization of a block, or a Remove during teardown that may not be preceded by an Initialize, falls into the cases above.

My fix is for the effect to remember where it is attached. I keep a field holding the block whose scene's back particle system currently has the emitter, and it is null while detached. I store the block rather than the particle system itself. The only way this class reaches that system is through block.SceneManager.BackParticleSystem, so storing the block needs no engine type the file does not already name. Initialize sets the field after AddEmitter. A private Detach method removes the color modifier, clears colorModifier, removes the emitter from the stored block's scene and resets the field.

One option is to leave the contract as it is and only put null checks around colorModifier. That would fix the null call in Remove, but not the duplicate AddEmitter, the stacked modifiers, or removal from the wrong scene. Another option is to have Initialize throw when the effect is already attached. That turns a harmless re-initialization into a crash for callers who only want to move the effect to new colors or a new block. Detaching first and then attaching again keeps the intent of both calls, so Initialize does that whenever the field is set.

Remove keeps its Block parameter so existing callers compile unchanged. It now returns early when nothing is attached, and otherwise calls Detach, which uses the stored block. This is one difference a caller could notice. Remove with some other block now takes the emitter out of the scene it was really added to, which I believe is what any caller means. The comment about which modifiers stay is still true, because Detach removes only the color modifier, so I move it into Detach with the code it describes. The Initialize comment about stacking becomes false, so I rewrite it to say that a color modifier is applied on each attach and taken away by Detach.

Update is the last place. While detached, no particle system updates or draws the emitter, yet Trigger keeps being called every frame. Those releases are probably buffered in the emitter and would appear as a burst, or as stale particles, once it is attached again. Making Update do nothing while the field is null keeps the emitter quiet between Remove and the next Initialize. Block calls Update while the effect is in use, so on the normal path nothing changes.

SetBlock and the fire modifier's Block are left as they are. SetBlock is an independent way to retarget the fire modifier, and Initialize still sets that modifier's Block as it did. The color choice in GetParticleColors and the emitter setup in CreateParticleFX are unaffected.

Here is a concrete sequence. Take a Green block, call Initialize twice, then Remove once. Today the emitter is added to the back particle system twice and carries two Color2Modifiers, both from Color(4, 16, 4) to Color(16, 64, 16). Remove takes off the second modifier and one registration. Depending on the engine, the first modifier and possibly a copy of the emitter are left behind. With the new lines, the second Initialize sees the field set and detaches first. The emitter ends up registered once with one color modifier, and the single Remove leaves it with no color modifier, out of the system, and with the field null.

A second sequence is a fresh effect with Remove called before Initialize. Today that calls RemoveModifier(null) and RemoveEmitter on the given block's particle system for an emitter it never received. With the new lines, Remove sees the field is null and returns without touching the emitter or any scene. Update on that effect also returns without triggering.

Tests should pin down that a double Initialize leaves the emitter in the back particle system exactly once with exactly one color modifier. Remove before Initialize and a double Remove should both be harmless. Remove with a different block should still take the emitter out of the original block's scene. Update should trigger only between Initialize and Remove. Initialize, Remove and Initialize again should give the new block's colors and not the old ones.

@@ -13,6 +13,10 @@
 		MercuryParticleEngine.Emitters.Emitter emitter;
 		MercuryParticleEngine.Modifiers.Color2Modifier colorModifier;
 		BennuGameObjects.Modifiers.BlockFireModifier blockFireModifier;
+
+		// The block whose scene manager's back particle system currently holds the emitter,
+		// or null while the effect is not attached to any scene.
+		Block attachedBlock;
 
 		public BlockParticleFX()
 		{
@@ -87,27 +91,56 @@
 
 		public void Initialize(Block block)
 		{
+			// Initializing an effect that is already attached first detaches it, so the emitter
+			// is never held twice by a particle system and the color modifiers never stack.
+			if (this.attachedBlock != null)
+			{
+				this.Detach();
+			}
+
 			this.blockFireModifier.Block = block;
 
 			Color initialBallColor, midBallColor;
 			this.GetParticleColors(block.GameColor, out initialBallColor, out midBallColor);
-			// Each call applies a new color modifier. Call Remove before calling Initialize again,
-			// or the color modifiers stack.
+			// The color depends on the block, so a new color modifier is applied on every attach
+			// and taken away again by Detach.
 			this.colorModifier = new Color2Modifier(ref initialBallColor, ref midBallColor, 32);
-			this.emitter.ApplyModifier(colorModifier);
+			this.emitter.ApplyModifier(this.colorModifier);
 			block.SceneManager.BackParticleSystem.AddEmitter(this.emitter);
+			this.attachedBlock = block;
 		}
 
 		public void Remove(Block block)
 		{
-			this.emitter.RemoveModifier(colorModifier);
+			// Removing an effect that is not attached does nothing. The emitter is taken from the
+			// particle system it was added to, which is the one of the block passed to Initialize.
+			if (this.attachedBlock == null)
+			{
+				return;
+			}
+
+			this.Detach();
+		}
+
+		void Detach()
+		{
+			this.emitter.RemoveModifier(this.colorModifier);
+			this.colorModifier = null;
 			// Only the color modifier is removed. The fire, opacity and scale modifiers stay, so
 			// the emitter can be added again by Initialize.
-			block.SceneManager.BackParticleSystem.RemoveEmitter(this.emitter, false);
+			this.attachedBlock.SceneManager.BackParticleSystem.RemoveEmitter(this.emitter, false);
+			this.attachedBlock = null;
 		}
 
 		public void Update()
 		{
+			// A detached emitter is not updated or drawn by any particle system, so it is not
+			// triggered either and releases nothing until Initialize attaches it again.
+			if (this.attachedBlock == null)
+			{
+				return;
+			}
+
 			this.emitter.Trigger();
 		}
 	}
